When the check for whether a record is already in the field-service app fails (timeout, server error, refused token), that failure is taken to mean "not there". An existing participant is then sent as a new place, and a product deleted here is answered "OK" while its item may still be active in the app.

A failed check should stop the send, and the caller should get the failure's text, as a failed send already gives. A not-found answer still counts as absent, and records that are really missing, or sent by the app's own id, behave as today.

The lookup in `existe` has two possible answers for three possible situations. It returns true when the listing contains `<entry`, false when it does not, and also false from a bare `catch (Exception)` whenever the request itself goes wrong. Its own comment says so: a failed lookup answers false. The two callers cannot tell "the app does not have this" from "I could not find out", and each of them acts on the first reading.

In `confereParticip` the answer picks between `attDadosApp` and `sincronizaApp`. Take participant 42, already in the app, and a lookup that times out. Under the present lines `existe` gives false, so the form goes to the creation address with `alternativeIdentifier` 42 in it. What the app does with a second creation for the same identifier is its own affair: it may refuse, or it may hold two places. Either way the update that was needed is not made, and any message the user sees is about a creation nobody asked for.

In `confereProduto` the consequence is quieter and worse. With `ativo` false and no `idApp`, the last line answers "OK" when the item is not found, which is right for an item that never reached the app. But if product A10 is deleted here and the lookup gets a 503, the same line answers "OK" without sending anything. The item stays active in the app and nothing tells the user. The product screen passes 0 as `idApp` when it deactivates, so this path is the ordinary one for a deletion, not a corner.

So the lookup has to report three outcomes. I turn it into `procura`, which returns a string in the convention the public methods already follow, "OK" or the failure's text, and hands back whether the entity was found through an `out bool`. Both callers then read the same way: if the text is not "OK", return it; otherwise decide on `achou` exactly as they decide on `existe` today.

I considered letting the exception escape from the lookup instead. That would be shorter, but the class promises an answer in text for every call, and callers take the result as a string, so an exception would reach screens that probably do not expect one. A nullable bool would separate the three cases too, but it would throw away the reason, and the reason is what the user needs in order to know whether to retry or to look at the token.

The text should be the one a failed send gives: the body of the app's answer if there is one, otherwise the exception's message. `envia` already has that logic inside its `WebException` handler, so I move it into a small helper, `textoErro`, and call it from both places. `envia` keeps giving the same text in the same cases. For anything that is not a `WebException` the lookup answers `ex.ToString()`, as `envia` does.

A 404 needs a decision. By the existing comment, absence shows as a listing without an entry, so a 404 is not the expected form of "not there". Still, it is the one HTTP error whose plain meaning is that nothing is held at that address, and today it leads to a creation, or to "OK" for a deactivation. I keep it as absence, so that a server answering that way for unknown identifiers goes on working. The cost is that a wrong address answering 404 still looks like absence; when creating, the send that follows will most likely fail and say so, but a deactivation would still answer "OK". I accept that rather than break a first registration.

With the new lines the two examples come out differently. Participant 42 with a timed-out lookup returns the timeout's message and no form is posted, so a later attempt can find the place and update it. Product A10 with a 503 returns the body of that answer instead of "OK", and the user learns that the item was not deactivated. If the lookup succeeds and lists no entry, 42 is still created and A10 still answers "OK" without a send.

The `idApp` branch comes before the lookup and I leave it there. A caller that knows the app's own id needs no check, so a failing lookup cannot affect it. The "not found" answers for a missing local participant, address or product also come earlier and do not change.

Two limits remain. If the app answers an error with an empty body, the returned text is empty; it still differs from "OK", so the send stops, and a failed send already answers the same way. And if the connection breaks while the error body is being read, that exception leaves the handler, as it can in `envia` now. For the lookup this is new, since today everything is swallowed there, but it takes a second failure on top of the first, and I prefer it to two different ways of reading the same error. I also close the response on the 404 path, since nothing reads its body there.

The public signatures stay as they are, so the screens and the delivery code compile unchanged. What a caller can notice is a failure text where it used to get "OK" or the outcome of a mistaken creation. Callers presumably already treat anything other than "OK" as a message to show, because a failed send gives them that today. The comments on both public methods should state the new rule, and the lookup's own comment must stop saying that failure means false.

An existing test already expects "OK" from `confereParticip` against a configurable address, so the same setup can pin this down. The lookup should answer 500 with a known body, and the test should check that this body comes back and that no POST arrives, both for a participant and for a product with `ativo` false. Beside it belong an empty listing and a 404, each leading to a creation for the participant and to "OK" without a send for the deleted product, and a listing with an entry leading to the update address.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Sends participant clicod to the app as a service place (created, or updated when it is
         /// already there). With codend above zero the place is that extra address of the
-        /// participant, identified as "clicod-codend".
+        /// participant, identified as "clicod-codend". When the app cannot tell whether the place
+        /// is there, nothing is sent and the lookup's failure text is the answer.
         /// </summary>
         public static string confereParticip(int clicod, int codend, string token, string con)
         {
@@ -72,13 +73,17 @@
                          tag("cityNeighborhood", bairro) + tag("street", ende) + tag("streetNumber", p.trocaNum(nr).Trim()) +
                          tag("streetComplement", compl) + tag("zipCode", cep) + tag("cellphoneNumber", codend > 0 ? "" : p.acertaCel()) +
                          tag("phoneNumber", fone) + tag("email", email) + "</serviceLocal>";
-            return existe(token, "serviceLocal", id) ? attDadosApp(token, "serviceLocal", "data=" + xml, id) : sincronizaApp(token, "serviceLocal", "data=" + xml);
+            bool achou;
+            string retorno = procura(token, "serviceLocal", id, out achou);
+            if (retorno != "OK") return retorno;
+            return achou ? attDadosApp(token, "serviceLocal", "data=" + xml, id) : sincronizaApp(token, "serviceLocal", "data=" + xml);
         }
 
         /// <summary>
         /// Sends product est_cod to the app as an item: created or updated while ativo, marked
         /// inactive when ativo is false (the product was deleted here). idApp above zero is the
-        /// app's own id of the item, used instead of looking it up.
+        /// app's own id of the item, used instead of looking it up. When the lookup fails nothing
+        /// is sent and its failure text is the answer, also for a deleted product.
         /// </summary>
         public static string confereProduto(string est_cod, int idApp, string token, bool ativo, string con)
         {
@@ -95,7 +100,10 @@
                 xml = "<item><active>false</active></item>";
             }
             if (idApp > 0) return envia(URL + token + "/item/" + idApp + ".xml", "data=" + xml);
-            if (existe(token, "item", id)) return attDadosApp(token, "item", "data=" + xml, id);
+            bool achou;
+            string retorno = procura(token, "item", id, out achou);
+            if (retorno != "OK") return retorno;
+            if (achou) return attDadosApp(token, "item", "data=" + xml, id);
             return ativo ? sincronizaApp(token, "item", "data=" + xml) : "OK";
         }
 
@@ -105,24 +113,53 @@
         }
 
         /// <summary>
-        /// Whether the app holds an entity with this alternativeIdentifier (its listing has an
-        /// entry). A failed lookup answers false.
+        /// Looks an entity up by its alternativeIdentifier; achou tells whether the app holds it
+        /// (its listing has an entry). Answers "OK" when the app could tell, a 404 counting as
+        /// not there, or the failure's text, and then achou means nothing.
         /// </summary>
-        static bool existe(string token, string entidade, string idAlternativo)
+        static string procura(string token, string entidade, string idAlternativo, out bool achou)
         {
+            achou = false;
             try
             {
                 WebRequest request = WebRequest.Create(URL + token + "/" + entidade + ".xml?alternativeIdentifier=" + Uri.EscapeDataString(idAlternativo));
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return reader.ReadToEnd().Contains("<entry");
+                    achou = reader.ReadToEnd().Contains("<entry");
+                    return "OK";
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                return false;
+                HttpWebResponse resposta = ex.Response as HttpWebResponse;
+                if (resposta != null && resposta.StatusCode == HttpStatusCode.NotFound)
+                {
+                    resposta.Close();
+                    return "OK";
+                }
+                return textoErro(ex);
             }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of a failed call: the body of the app's answer, or the exception's message
+        /// when there was no answer.
+        /// </summary>
+        static string textoErro(WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -150,14 +187,7 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-                return ex.Message;
+                return textoErro(ex);
             }
             catch (Exception ex)
             {
